The props panel shows everything the current channel allows in a single list, so props offered only for the current presenter are mixed in with those open to every presenter. A viewer looking for the presenter's own props has to pick them out by hand. The view model should offer a bindable option, off by default, that narrows the list to props tied to the current presenter. Switching it inside a channel should update the list without another server request. Once the channel is left the list must stay empty, even if a load or a switch finishes late.

The filter in the worker task treats the presenter list of an item as a gate and nothing more. An item passes if vPresenterUid is null, if it is empty, or if it contains PresenterUid. All three outcomes lead to the same vTemp.Add, so once an item is in vProps the view has no direct sign of why it is there. The information needed to separate the presenter's own props from the general ones is at hand in that condition, and it is lost right after.

What I want is a boolean on the view model that a check box can bind to, here PresenterPropsOnly. When it is false the condition has to give exactly what it gives now. When it is true, items open to every presenter drop out, and only those whose vPresenterUid contains the current uid remain. The channel check sits outside this condition and keeps applying in both modes, because a prop that cannot be used in this type of channel is no more useful for being tied to the presenter.

Take PresenterUid 42 and three items that have passed the earlier checks: one with an empty vPresenterUid, one holding 42 and one holding 7. The present condition keeps the first two and rejects the third. With the option off, the new condition does the same: the first is open to all and presenterOnly is false, the second contains 42, the third does not. With the option on, only the second remains. If no item names 42, the list becomes empty, which is the honest answer to that choice and not a reason to fall back to the full list.

A second bound collection holding just the presenter's props would also work, and it would need no switch. But it would have to be assigned and cleared in step with vProps everywhere, and the view would need two item lists for one panel. Filtering in the view is possible too, yet it would repeat the null and empty rules for vPresenterUid outside the place that already knows them. A flag read by the existing filter keeps one list and one set of rules.

Switching the option has to take effect at once, because otherwise the user would wait for the next StreamInfoChanged. The setter can simply start _initProp again. The class comment says the props list is fetched once and cached, so a second pass should find the list in place and only filter it. I still guard the call with propList != null. If the option is flipped while the first fetch is under way, starting another pass would probably send the same request twice, and it would gain nothing: the pending pass reads the option only after the list has arrived.

That leaves a question of order. A pass reads the option on the worker and assigns vProps later through the dispatcher, so a switch can fall between the two. Two passes may then finish in either order, and the older one could overwrite the newer result. I keep the value the pass started with in a local and compare it with the property inside the dispatcher callback. A pass with an outdated value is dropped. This is safe because the list was already cached when that pass read the option, so the switch that made it outdated has started its own pass.

Leaving the channel needs care as well. Today LeaveChannel clears vProps and nothing records that the channel is gone, so a pass that completes afterwards assigns a full collection over the empty one. The option would make this easier to hit, since a user can flip it just before leaving, or flip it on a screen where no channel is open. An empty vProps cannot serve as the sign of having left, because a narrowed list may be empty inside a channel too. So I add a private _inChannel flag, set on StreamInfoChanged before _initProp runs and reset on LeaveChannel before the clear.

The setter and the callback both check that flag. Outside a channel the setter only stores the choice, and the next StreamInfoChanged applies it. In the callback, a late result is discarded if the channel has been left. This changes behaviour even for someone who never touches the option: a slow first load no longer refills the panel after leaving. I think that is what clearing the list on LeaveChannel is meant to achieve, and the task asks for it openly.

The setter returns early when the value does not change, so a binding that writes the same value back does not trigger a pass. The choice is not reset on leaving; it belongs to the user and carries over to the next channel for as long as the shared instance lives. The rest is additive: vProps and DefaultItem keep their names and types, and existing bindings need no change.

A test should pin down the three-item example in both modes, and that switching back to off restores the two-item list. It should also check that flipping the option with a cached list sends no request, that flipping it during the first fetch yields a list matching the final value, and that after LeaveChannel neither a late load nor a switch puts anything into vProps. The dispatcher has to be initialised for such a test, as the assignment goes through DispatcherHelper.

@@ -2,6 +2,8 @@
  * Holds the props offered in the current live channel as one shared instance. Initialize supplies
  * the network service. A StreamInfoChanged event fetches the props list once, filters it on a
  * worker task and swaps the result into vProps on the UI thread. LeaveChannel empties vProps.
+ * PresenterPropsOnly narrows vProps to the props tied to the current presenter; switching it inside
+ * a channel filters the cached list again.
  * GetPropImageUri later reads the same cached list to resolve a prop's picture address.
  */
 using System;
@@ -55,6 +57,36 @@
         Set(nameof(vProps), ref _vProps, value);
       }
     }
+    // True from StreamInfoChanged until LeaveChannel. An empty vProps does not tell the same, since
+    // the filter may leave nothing inside a channel too.
+    private bool _inChannel = false;
+    private bool _presenterPropsOnly = false;
+    /// <summary>
+    /// When true, vProps holds only the props whose vPresenterUid contains the current presenter;
+    /// props open to every presenter are left out. The show flag, shelf status and channel checks
+    /// apply either way. False by default.
+    /// </summary>
+    public bool PresenterPropsOnly
+    {
+      get
+      {
+        return _presenterPropsOnly;
+      }
+      set
+      {
+        if (_presenterPropsOnly == value)
+        {
+          return;
+        }
+        Set(nameof(PresenterPropsOnly), ref _presenterPropsOnly, value);
+        // Before the list has arrived there is nothing to filter; a pending load reads the option
+        // once it has the list.
+        if (_inChannel && propList != null)
+        {
+          _initProp();
+        }
+      }
+    }
     private PropsItem _defaultItem = new PropsItem();
     public PropsItem DefaultItem
     {
@@ -80,10 +112,12 @@
       PresenterUid = presenterUid;
       if (EventType == ZenterixLiveEventType.StreamInfoChanged)
       {
+        _inChannel = true;
         _initProp();
       }
       else if (EventType == ZenterixLiveEventType.LeaveChannel)
       {
+        _inChannel = false;
         vProps.Clear();
       }
     }
@@ -102,6 +136,8 @@
           if (propList != null && propList.vPropsItemList != null && propList.vPropsItemList.Count > 0)
           {
             //赋值
+            // Read once, so that the whole pass uses the same value.
+            bool presenterOnly = PresenterPropsOnly;
             var vTemp = new ObservableCollection<PropsItem>();
             foreach (var item in propList.vPropsItemList)
             {
@@ -112,7 +148,9 @@
               {
                 if (item.vPropsChannel == null || item.vPropsChannel.Count <= 0 || item.vPropsChannel.Contains((int)ClientNet.lTid))
                 {//有些道具是限制直播频道类型，比如限制游戏频道使用等
-                  if (item.vPresenterUid == null || item.vPresenterUid.Count <= 0 || item.vPresenterUid.Contains(PresenterUid))
+                  // Props open to every presenter are kept unless only the presenter's own are wanted.
+                  bool isOpenToAll = item.vPresenterUid == null || item.vPresenterUid.Count <= 0;
+                  if (isOpenToAll ? !presenterOnly : item.vPresenterUid.Contains(PresenterUid))
                   {//与主播ID相关
                     vTemp.Add(item);//满足上诉条件的道具
                   }
@@ -123,7 +161,12 @@
             // dispatcher rather than from the worker task.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-              vProps = vTemp;
+              // Dropped if the channel was left meanwhile, or if the option was switched after this
+              // pass read it; that switch has started a pass of its own.
+              if (_inChannel && presenterOnly == PresenterPropsOnly)
+              {
+                vProps = vTemp;
+              }
             });
           }
         });
